A started dispatcher timer always waits one full interval before its first tick, so code that polls or refreshes has to do the first round by hand. Let callers opt in to a first tick right at start, off by default. Reconfiguring a running timer must not trigger an extra immediate tick.

Start marks the timer started, creates a fresh session, subscribes to it and calls StartThreadingTimer, which passes Interval to the system timer as both the due time and the period. The wait before the first tick therefore always equals the wait between ticks. With an interval of 30 seconds, a start at second 0 gives its first tick at about second 30. A caller who wants data at once must run its handler separately, outside the session and its priority.

I want a boolean property, TickOnStart, that only affects the due time. Start then picks TimeSpan.Zero when it is set and Interval otherwise, while the period stays Interval. With 30 seconds and the option on, ticks become due at about 0, 30 and 60; with it off, the system timer gets 30 and 30 as it does now. Raising Tick directly inside Start would be shorter, but it would run handlers on whichever thread calls Start. Going through the system timer keeps the first tick on the same route as every other. If it fires while Start still holds the lock, the callback should simply wait its turn, though that relies on the callback taking the same lock. A general initial delay would need its own range checks, and the need here is just "now".

The trap is RestartIfStarted, which calls Stop and then Start. It probably runs when the interval or priority changes on a live timer. If it honoured the option, a handler that adjusts the interval on each tick would get another tick immediately, and could spin. So the shared body moves to a private overload that takes the first delay, and the restart always passes Interval. The cost is that a restart before the immediate tick is handled drops that tick and waits one interval, so callers should configure the timer before starting it.

UIThreadTimer and PowerConsumingMainThreadTimer derive from DispatcherTimer and inherit the property; code that holds only IDispatcherTimer cannot set it until that interface exposes it, which I leave alone. Tests with a fake system timer should pin the arguments of Change: zero and Interval on Start with the option on, Interval twice with it off, and Interval twice on a restart in both cases. A second Start on a running timer must still do nothing.

@@ -104,7 +104,19 @@
 			}
 		}
 
+		// When set, Start posts the first tick at once instead of after a full interval. It is read
+		// by Start only, so setting it on a running timer takes effect at the next Start.
+		public bool TickOnStart { get; set; }
+
 		public void Start()
+		{
+			lock (_lockObject)
+			{
+				Start(TickOnStart ? TimeSpan.Zero : Interval);
+			}
+		}
+
+		private void Start(TimeSpan firstTickDelay)
 		{
 			lock (_lockObject)
 			{
@@ -118,7 +130,7 @@
 				// one.
 				_session = _timerSessionFactory.Create(_threadDispatcher);
 				_session.Tick += OnSessionTick;
-				StartThreadingTimer();
+				_systemTimer.Change(firstTickDelay, Interval);
 			}
 		}
 
@@ -155,7 +167,9 @@
 			// Called while the lock is held; Monitor locks are reentrant, so Stop and Start take
 			// the lock again on the same thread without blocking.
 			Stop();
-			Start();
+			// TickOnStart is ignored here: a handler that changes the interval on every tick would
+			// otherwise be called again immediately.
+			Start(Interval);
 		}
 
 		private void StopThreadingTimer()
